Inheritance info for compu methods and data constraints only looks one level down. When an ARRAY element has a single sub-element that is itself an ARRAY with a single sub-element, and only the innermost element carries the ref, the outer element reports None, as if nothing were defined below it. Multi-dimensional arrays therefore give misleading information. Both queries should take refs at any depth into account as long as every level in between is an ARRAY with exactly one sub-element. Nested cases will then report Inheritance or Redefinition instead of None; single-level results must stay as they are.

GetCompuMethodInheritance and GetDataConstrInheritance answer the same question for two different refs: does something below this element already define the property, and does this element define it too? Both do it by testing that the element's category is ARRAY and that it has exactly one sub-element, then reading the props of that one sub-element. Nothing further down is ever consulted.

That is enough for a flat array, but a two-dimensional one is modelled as an ARRAY whose only sub-element is again an ARRAY. Take an outer ARRAY with one inner ARRAY, which in turn has one VALUE element, and let only the VALUE element set a compu method ref. Asked about the outer element today, the code reads the inner ARRAY's props, finds no CompuMethodRef there, and ends up with None. Asked about the inner ARRAY, it says Inheritance. The two answers disagree about the same definition, and the outer one is the misleading one.

What I want is a walk that keeps descending while the current level satisfies the very condition used today, ARRAY plus one sub-element, and examines each element it passes. In the example it first visits the inner ARRAY, which has no ref, and then the VALUE element, which does, so the outer element gets Inheritance. If the outer element sets its own compu method ref as well, the present code still gives None, and the walk makes it Redefinition. The same pair of results applies to data constraints.

I could call the query recursively on the sub-element and translate its answer, but that fits badly. The sub-element's result describes its relation to its own children, so an inner ARRAY with its own ref and nothing beneath it answers None even though the outer element does have something to inherit. I would need to combine that answer with a separate look at the inner ref. A private iterator that yields the sub-elements nearest first keeps the descent rule in one place and leaves each query with just its own ref to test.

Order matters little for the outcome, because any ref found below leads to the same distinction between Inheritance and Redefinition. Nearest first is still the right choice: when the direct sub-element already sets the ref, the loop returns at that first step and deeper levels are never touched. That is precisely the single-level case of today, so its result does not move.

The walk stops wherever the condition fails. An ARRAY with zero or two sub-elements yields nothing, and neither does an element of another category, so both keep giving None. An outer ARRAY around a single STRUCTURE visits the STRUCTURE and goes no further, since its members are not a single array element that the outer one could be said to inherit from. I also leave type references alone: following them would widen the meaning of the query and would need protection against cycles, whereas nested sub-elements form an ownership tree that should always come to an end.

One detail shifts with this. The present code casts the sub-element to IHasSwDataDefProps, which is not sufficient here because the walk also needs Category and SubElements at every level. Casting to ImplementationDataTypeElement gives all three, and the elements stored there are probably always of that class. A foreign implementation would fail with an InvalidCastException, as one lacking the interface does now. The comments describing a single level have to be reworded too, including the summary at the top of the file. The data type class that owns these elements probably has a comparable query of its own; whether it should follow suit has to be checked separately.

A test should pin down the nested array for both refs, with and without an own ref on the outer element, expecting Redefinition and Inheritance respectively. It should also cover a ref on the middle ARRAY only, a three-level nesting, and an inner ARRAY with two sub-elements that carry refs, where the outer element must still report None. The flat cases belong beside them as a guard on existing behaviour.

@@ -4,7 +4,8 @@
  * props and return null or an empty check result when no props container exists. Setters first
  * test writeability, then create or fetch the props container and hand the value to it. For a
  * single-child ARRAY, inheritance info compares this element's own refs with those of its only
- * sub-element. TYPE_REFERENCE chains are followed when resolving, and a new type reference is
+ * sub-element, and of the elements below it while those are single-child ARRAYs too.
+ * TYPE_REFERENCE chains are followed when resolving, and a new type reference is
  * refused if its target can reach the data type that owns this element.
  */
 using System.Collections.Generic;
@@ -37,10 +38,28 @@
         #region Additional functions
 
         /// <summary>
-        /// Checks only for an ARRAY with exactly one sub-element. If that sub-element sets a compu
-        /// method ref, the result is Redefinition when this element also sets one, and Inheritance
-        /// otherwise. Every other case gives None, including an own ref with no sub-element ref, or
-        /// an ARRAY with zero or two sub-elements.
+        /// Walks down from this element as long as the current level is an ARRAY with exactly one
+        /// sub-element, and yields that sub-element at each step, nearest first. Type references
+        /// are not followed. Yields nothing when this element is no such ARRAY.
+        /// </summary>
+        private IEnumerable<ImplementationDataTypeElement> GetSingleChildArrayElements()
+        {
+            var current = this;
+            // Category is compared as an exact, case-sensitive string.
+            while ((current.Category.Value == "ARRAY") && (current.SubElements.Count == 1))
+            {
+                // A sub-element of any other class causes an InvalidCastException.
+                current = (ImplementationDataTypeElement)current.SubElements.First();
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Checks only for an ARRAY with exactly one sub-element, and descends further while that
+        /// sub-element is such an ARRAY itself. If any element on this way sets a compu method ref,
+        /// the result is Redefinition when this element also sets one, and Inheritance otherwise.
+        /// Every other case gives None, including an own ref with no ref below it, or an ARRAY with
+        /// zero or two sub-elements.
         /// </summary>
         public PropertyInheritanceInfo GetCompuMethodInheritance()
         {
@@ -53,12 +72,10 @@
                 hasOwnRedefinition = true;
             }
 
-            // Category is compared as an exact, case-sensitive string.
-            if ((this.Category.Value == "ARRAY") && (this.SubElements.Count == 1))
-            {
-                // The cast assumes the sub-element implements IHasSwDataDefProps; if it does not,
-                // an InvalidCastException is thrown.
-                var subSwDataDefProps = ((IHasSwDataDefProps)this.SubElements.First()).GetSwDataDefProps();
+            // The nearest level with a ref decides; levels without one are passed over.
+            foreach (var subElement in this.GetSingleChildArrayElements())
+            {
+                var subSwDataDefProps = subElement.GetSwDataDefProps();
                 if ( (subSwDataDefProps != null) && (subSwDataDefProps.CompuMethodRef.Value != null) )
                 {
                     if (hasOwnRedefinition)
@@ -252,8 +269,8 @@
         /// <returns>Inheritance info.</returns>
         public PropertyInheritanceInfo GetDataConstrInheritance()
         {
-            // Uses the same rule as the compu method inheritance: only a sub-element ref in a
-            // single-child ARRAY yields Redefinition or Inheritance.
+            // Uses the same rule as the compu method inheritance: only a ref found below this
+            // element, through single-child ARRAYs, yields Redefinition or Inheritance.
             var localDefines = false;
 
             var ownSwDataDefProps = this.GetSwDataDefProps();
@@ -262,10 +279,9 @@
                 localDefines = true;
             }
 
-            if ((this.Category.Value == "ARRAY") && (this.SubElements.Count == 1))
-            {
-                // The cast requires the single sub-element to implement IHasSwDataDefProps.
-                var subSwDataDefProps = ((IHasSwDataDefProps)this.SubElements.First()).GetSwDataDefProps();
+            foreach (var subElement in this.GetSingleChildArrayElements())
+            {
+                var subSwDataDefProps = subElement.GetSwDataDefProps();
                 if ( (subSwDataDefProps != null) && (subSwDataDefProps.DataConstrRef.Value != null) )
                 {
                     if (localDefines)
